ORMarkupRatePriceLevel stands for a choice of one out of three, but an object filled in by a caller does not behave like one. `ortype` keeps its starting value whichever of MarkupRate, MarkupRatePercent or PriceLevelRef is filled, and writing the object puts every filled branch into the XML, so an estimate line can carry two contradictory markups.

`ortype` should report the branch the caller has filled. Writing an object that holds more than one filled branch, whether built or read from XML, should fail with a clear error before it adds anything of its own. Single-branch output and `ortype` on objects read from XML must stay as they are.

The class models an exclusive choice, and its two directions treat that choice differently. The header comment says it outright: FromXml records the last branch found in `ortype`, while ToXml writes whatever branches exist without consulting it. So the choice is tracked when XML comes in and not tracked at all when a caller builds the object for a request.

The `ortype` half comes from the getter, which simply returns `_orType`. When the constructor runs with `init` true it creates the branch objects, and nothing there touches `_orType`. The caller then fills a branch through its own object, so this class gets no signal that anything happened. The field stays at the enum's default value, and `ortype` gives the same answer for an untouched object as for one with a percent or a price level filled in.

The writing half comes from the conditions in ToXml. The rate is written if `_markupRate.IsSet ()` holds, the percent if `_markupRatePercent.IsSet ()` holds, and the reference if its detached element ends up with child nodes. Each condition stands on its own and none excludes another. EstimateLineAdd and EstimateLineMod both build this object with `true` and later call its ToXml with their own parent, so the callers that fill in branches go down exactly this path.

Take a caller who sets only a percent of 10. ToXml behaves well today: it appends one MarkupRatePercent element. But `ortype` still returns the default enum value, the same as before the percent was set. With the new getter the object was filled by a caller, the price level builds no element, the percent is filled, and `ormrplMarkupRatePercent` comes back. The XML is still that single MarkupRatePercent element.

Now take a caller who sets a rate of 5.00 and also a percent of 10. Today ToXml appends MarkupRate and then MarkupRatePercent to the same parent, and the receiving side is left with two answers to one question; it probably rejects the request. With the new check the count is two, ToXml throws an InvalidOperationException saying that 2 of the three are filled, and neither element reaches the parent.

I consider letting ToXml pick a winner instead, since FromXml already has a last-one-wins order. I decide against it for writing. These values are prices, and quietly dropping one of two markups would send an estimate the caller did not mean, with nothing to show for it. An exception at the point of writing tells them which fields clash while they can still fix it.

I also consider setting `_orType` when a branch is filled. That would need the value types to call back into this object, or this class to offer its own setters next to the get-only properties. Both reach beyond this file, and the first adds coupling the branches do not have now. Working the answer out when it is asked for needs only state the object already holds, and it cannot go stale if the caller changes a value later.

Objects read from XML are a separate case for `ortype`. There the recorded value reflects which element was present, and that is not always the same as which value is filled: an empty PriceLevelRef element still counts as found, while it might build no child nodes when written back. If I derived the answer for those objects too, it could shift for existing readers. So the constructor remembers whether `init` was true, and the getter returns the recorded `_orType` for everything else.

For caller-filled objects the getter needs an order in case more than one branch is filled, because a property that reports state should not throw. I ask about the price level first, then the percent, then the rate. That matches the last-found rule the header describes for FromXml, so both kinds of object agree on which branch takes precedence. If nothing is filled it returns `_orType`, which is what such an object reports today.

The reference is the awkward branch. The comment in ToXml notes that it gets no IsSet check and that its content is first written into a detached element. I keep that test as the definition of filled and move it into one helper that returns the element or null, so `ortype` and ToXml cannot disagree about it. I do not assume that QBBaseRef has an IsSet of its own. The getter passes a fresh XmlDocument, which costs a small allocation per read; that seems fine for a property read now and then. It does rely on `QBBaseRef.ToXml` having no side effects on the reference, which is probably true but worth checking.

Order inside ToXml matters. The price level element has to be built before anything is appended, because only then is it known whether the reference counts as filled. Building it does not touch the parent, so the check can run next and a refused object leaves no half-written markup behind. After that the elements are appended in the same sequence as now, rate, percent, then reference, and for a single filled branch the output does not change.

The check applies to read objects as well. An object read from XML that held two filled branches is written back with both today, and it will now be refused. I think that is right: the element is just as contradictory wherever it came from, and letting it through would leave the gap open for anyone who copies a line from a response into a request. Reading such XML still works, and so does asking it for `ortype`; only writing it fails. An object with no branch filled still writes nothing and raises nothing.

The exception surfaces in the callers, since EstimateLineAdd and EstimateLineMod call ToXml with their own parent. By then the line may already have written other fields into that parent, so a caller who catches the error should drop the document being built and not send it. I promise only that this object adds nothing of its own. The class summary and the header comment need to state the rule, as the old sentence about writing whatever exists becomes false.

A test should fill each branch alone, then compare `ortype` with the expected value and check that exactly one element of the right name is written. It should fill each pair and all three, expect InvalidOperationException, and confirm that the parent has no child nodes afterwards. Two more cases protect what must not move: an untouched object writes nothing, and an object read from XML with an empty PriceLevelRef beside a MarkupRate still reports `ormrplPriceLevelRef`.

@@ -3,7 +3,8 @@
  * price level. It converts that choice to and from XML. The two scalar branches are read from
  * child element text and written back as text elements. The reference branch is delegated to
  * QBBaseRef.FromXml and QBBaseRef.ToXml inside a PriceLevelRef wrapper. FromXml records the last
- * branch found in ortype, while ToXml writes whatever branches exist without consulting it.
+ * branch found in ortype; on an object filled by a caller, ortype is worked out from the values
+ * it holds. ToXml writes the one filled branch and refuses an object with more than one.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// OR element (C#), used by MarkupRatePriceLevel.
+	/// Fill at most one of MarkupRate, MarkupRatePercent and PriceLevelRef: an object with more
+	/// than one of them filled cannot be written to XML.
 	/// </summary>
 	public class ORMarkupRatePriceLevel : IORMarkupRatePriceLevel, IQBBase
 	{
@@ -23,6 +26,7 @@
 		/// </summary>
 		internal ORMarkupRatePriceLevel (bool init)
 		{
+			_filledByCaller = init;
 			if (!init) return;
 			_markupRate = new QBPriceType (true);
 			_markupRatePercent = new QBPercentType (true);
@@ -38,6 +42,10 @@
 		
 		private ENORMarkupRatePriceLevel
 			_orType;
+
+		// False for objects read by FromXml: their ortype is the element found, kept in _orType.
+		private readonly bool
+			_filledByCaller;
 
 		private ObjectType _type = new ObjectType (typeof (ORMarkupRatePriceLevel));
 
@@ -66,12 +74,31 @@
 		/// <summary>
 		///  Determines which structure is being used, and thereby how to handle this data.
 		///  <returns><c>ENORMarkupRatePriceLevel.ormrplMarkupRate</c> or    <c>ENORMarkupRatePriceLevel.ormrplMarkupRatePercent</c> or    <c>ENORMarkupRatePriceLevel.ormrplPriceLevelRef</c></returns>
+		///  On an object filled by a caller this follows the values set so far. Should several be
+		///  set, PriceLevelRef goes before MarkupRatePercent, and that before MarkupRate.
 		/// </summary>
-		public virtual		ENORMarkupRatePriceLevel			ortype				{ get { return _orType; } }
+		public virtual		ENORMarkupRatePriceLevel			ortype
+		{
+			get
+			{
+				if (!_filledByCaller)
+					return _orType;
+				if (CreatePriceLevelRef (new XmlDocument ()) != null)
+					return ENORMarkupRatePriceLevel.ormrplPriceLevelRef;
+				if (IsMarkupRatePercentFilled ())
+					return ENORMarkupRatePriceLevel.ormrplMarkupRatePercent;
+				if (IsMarkupRateFilled ())
+					return ENORMarkupRatePriceLevel.ormrplMarkupRate;
+				return _orType;
+			}
+		}
 
 		internal void		ToXml			(XmlNode parent)
 		{
-			if (_markupRate != null && _markupRate.IsSet ())
+			// Nothing is appended to parent until the check has passed.
+			XmlElement priceLevelRef = CreatePriceLevelRef (parent.OwnerDocument);
+			CheckSingleBranch (priceLevelRef != null);
+			if (IsMarkupRateFilled ())
 			{
 				XmlElement el = parent.OwnerDocument.CreateElement ("MarkupRate");
 				string str = _markupRate.ToXmlString ();
@@ -79,7 +106,7 @@
 					el.InnerText = str;
 				parent.AppendChild (el);
 			}
-			if (_markupRatePercent != null && _markupRatePercent.IsSet ())
+			if (IsMarkupRatePercentFilled ())
 			{
 				XmlElement el = parent.OwnerDocument.CreateElement ("MarkupRatePercent");
 				string str = _markupRatePercent.ToXmlString ();
@@ -87,21 +114,8 @@
 					el.InnerText = str;
 				parent.AppendChild (el);
 			}
-			{
-			QBBaseRef o;
-			o = _priceLevelRef;
-			// The reference gets no IsSet check here; instead its content is first written into a
-			// detached PriceLevelRef element.
-			if (o != null)
-			{
-				XmlElement el = parent.OwnerDocument.CreateElement ("PriceLevelRef");
-				o.ToXml (el);
-				// The wrapper is attached only if QBBaseRef.ToXml added child nodes, so an
-				// unfilled reference produces no empty PriceLevelRef.
-				if (el.HasChildNodes)
-					parent.AppendChild (el);
-			}
-			}
+			if (priceLevelRef != null)
+				parent.AppendChild (priceLevelRef);
 		}
 
 		internal static ORMarkupRatePriceLevel 				FromXml					(XmlNode node)
@@ -142,5 +156,42 @@
 			}
 			return t;
 		}
+
+		private bool		IsMarkupRateFilled			()
+		{
+			return _markupRate != null && _markupRate.IsSet ();
+		}
+
+		private bool		IsMarkupRatePercentFilled	()
+		{
+			return _markupRatePercent != null && _markupRatePercent.IsSet ();
+		}
+
+		/// <summary>
+		/// Writes the reference into a detached PriceLevelRef element of doc. Returns null if
+		/// QBBaseRef.ToXml adds no child nodes, which is how an unfilled reference is recognised.
+		/// </summary>
+		private XmlElement	CreatePriceLevelRef			(XmlDocument doc)
+		{
+			if (_priceLevelRef == null) return null;
+			XmlElement el = doc.CreateElement ("PriceLevelRef");
+			_priceLevelRef.ToXml (el);
+			return el.HasChildNodes ? el : null;
+		}
+
+		/// <summary>
+		/// Throws if more than one of the three branches is filled.
+		/// </summary>
+		private void		CheckSingleBranch			(bool priceLevelRefFilled)
+		{
+			int filled = 0;
+			if (IsMarkupRateFilled ()) filled++;
+			if (IsMarkupRatePercentFilled ()) filled++;
+			if (priceLevelRefFilled) filled++;
+			if (filled > 1)
+				throw new InvalidOperationException (
+					"Only one of MarkupRate, MarkupRatePercent and PriceLevelRef may be filled, but "
+					+ filled + " of them are.");
+		}
 	}
 }
